In the in-app browser, pressing Back always closes the whole screen, or asks to close it, even after the user has followed links to other pages. Back should first return to the previous page. Callers that want the old behaviour should be able to turn this off.

Today OnBackPressed looks at only one thing: the mConfirmClose flag on the CustomWebViewClient. If the flag is set it shows the close dialog. Otherwise it calls base.OnBackPressed, which finishes the activity. The WebView's own history is never consulted. Take a user who opens page A through the "URL" extra and then taps a link to page B. At present, one press of Back closes the activity, or shows the close dialog. The only way to see A again is to reopen the browser from the app. That is the main gap: the screen behaves like a single-page viewer even though JavaScript and normal link navigation are enabled.

The WebView already tracks its history through CanGoBack and GoBack, so I don't need any bookkeeping of my own. In OnBackPressed I check the history first. If mWebView.CanGoBack() is true, I call GoBack and return. Only when there is no history left does the existing confirm-or-close logic run. This keeps the confirmation dialog meaningful, because it now appears when leaving the browser itself rather than on every Back press. With the new lines, the A-then-B example gives: first Back shows A, and second Back closes the activity or shows the dialog when mConfirmClose is set.

Some callers may rely on Back always closing the screen, for example a flow where the page should be dismissed in one step. So I make it an option, read in OnCreate next to the "URL" extra, through Intent.GetBooleanExtra("AllowHistoryBack", true). The intent that AndroidSystemManager builds for BrowserActivity probably only sets "URL". It therefore gets the default of true, which is the behaviour this task wants. A caller that passes false keeps today's behaviour exactly. I store the value in a field so OnBackPressed doesn't re-read the intent on every press.

One edge case is pages that redirect. A redirect entry in the history could make GoBack land on a page that immediately forwards again. How the client handles redirects still has to be checked, but that does not change the approach. Tests should cover three cases. With history present and the option on, Back calls GoBack and the activity stays open. With the option off, Back closes at once. With no history, the mConfirmClose dialog path behaves as before.

@@ -27,6 +27,8 @@
         private string URL;
         private WebView mWebView;
         private CustomWebViewClient mWebViewClient;
+        // When true, Back first steps through the WebView history before closing the activity.
+        private bool mAllowHistoryBack;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,6 +36,8 @@
             SetContentView(Resource.Layout.activity_browser);
             // When the intent has no URL extra, this fallback text is what LoadUrl receives below.
             URL = Intent.GetStringExtra("URL") ?? "Data not available";
+            // Optional: callers can pass false to make Back close the browser straight away.
+            mAllowHistoryBack = Intent.GetBooleanExtra("AllowHistoryBack", true);
             var progress = FindViewById<ProgressBar>(Resource.Id.browserLoader);
             var loadScreen = FindViewById<TextView>(Resource.Id.browserLoadScreen);
             mWebView = FindViewById<WebView>(Resource.Id.webView);
@@ -59,6 +63,13 @@
         }
         public override void OnBackPressed()
         {
+            // If history navigation is allowed and the WebView has a previous page, go back to it
+            // and keep the activity open.
+            if (mAllowHistoryBack && mWebView.CanGoBack())
+            {
+                mWebView.GoBack();
+                return;
+            }
             // With the flag set the user must confirm: OK calls Finish, and Cancel leaves the page
             // open.
             if (mWebViewClient.mConfirmClose)
